In the note encashment bill, the AccRate field is locked according to StandardFlag only once: when a bill is copied and loaded. While a new bill is being entered, changing StandardFlag never updates AccRate. A fresh bill also ignores StandardFlag's starting value. A copied bill whose StandardFlag is empty or not a number makes the form throw while it loads.

AccRate should follow StandardFlag at all times during entry. It should be locked exactly when the flag is 1. A missing or non-numeric flag should leave AccRate editable instead of failing. Browse behaviour stays as it is.

Today the only code that touches AccRate's read-only flag is ControlAccRate. BrowseOperation calls it right after BillBrowseData, and only when Copy is still true. So the rule "StandardFlag 1 locks AccRate" applies only at the moment a copied bill is loaded. After that nothing watches StandardFlag. If the user opens a fresh bill in add state, or changes StandardFlag on a copied one, AccRate keeps whatever lock it had. The rule the form claims to enforce is a one-off snapshot, not a constraint on entry.

ControlAccRate is also fragile. It calls int.Parse on StandardFlag's text and casts FindControl("AccRate") straight to MyInputText. An empty StandardFlag, or a value like "Y", throws a FormatException in the middle of the load handler. A layout without an AccRate input throws on the cast or on a null reference. Its own comment admits the integer requirement.

For this form, the fix is to make StandardFlag drive AccRate for as long as a bill is being entered. That covers three moments. The first is when the form enters add state, whether at load or through OperationStateChange. The second is every time StandardFlag's text changes while the form is in add state. The third, which already exists, is when a copied bill has just been loaded. In browse state the form should keep doing what it does now: nothing, except the existing copy call.

I will listen to the TextChanged event of the control FindControl returns for "StandardFlag". FindControl's result is already used for .Text and cast to MyInputText, so it is probably a plain Control, and TextChanged is available on it without knowing anything about the input library. The subscription is made once, in the load handler, after ToolState. That is the first point where the input controls can be relied upon to exist.

I keep the control in a private field, so the subscription is made only once and Dispose can detach it. The form's components field is not where input controls live. Detaching explicitly keeps the handler from firing into a half-disposed form if the control outlives it in some container.

Two alternatives suggest themselves. One is to re-check StandardFlag in SaveButtonOperation, just before the insert. That would be too late, because the user would already have typed a rate into a field that should have been locked. The other is to poll in ToolState. ToolState only runs at load and on state changes, so it cannot notice a flag edited inside add state. The event is the only hook that follows the user's typing.

The handler acts only when OperationState is InputAdd. InputAdd is the only state where this form saves anything: SaveButtonOperation ignores every other state, and ToolState only enables Save there. Acting in browse state could undo locks that the base form or the copy load has set. Leaving the handler inert there keeps browse behaviour unchanged.

A copy needs its explicit call in BrowseOperation even with the handler in place. When a copy opens in browse state, BillBrowseData does fire TextChanged, but the handler does nothing outside add state. When a copy opens in add state, the handler already applies the lock during BillBrowseData, and the explicit call just applies it again with the same result. I keep the explicit call and correct its comment to say why it is still needed.

In OperationStateChange, entering InputAdd now applies the lock after GetBillIdCodeOperation. The load handler applies it once for a form that starts in add state and is not a copy; the copy branch already covers copies through BrowseOperation. The load handler's comment about Copy stays true. Copy is still reset after BrowseOperation returns, and the live handler does not depend on Copy at all.

ControlAccRate becomes tolerant. The flag is read by a small helper that returns true only when StandardFlag exists and its text parses as an integer equal to 1. int.TryParse accepts exactly the strings int.Parse accepted before, including surrounding whitespace, so "1" and " 1 " still lock the field and "0" or "2" still leave it editable. What changes is that an empty or non-numeric flag now means editable instead of an exception. AccRate is set only when FindControl returns a MyInputText. A missing or differently typed AccRate input is skipped instead of throwing.

Here are some examples under the present lines. A copied bill whose StandardFlag loads as "" makes int.Parse throw inside Ap_NoteBillEncash_Load, so the bill never finishes opening. A fresh bill in add state with StandardFlag typed as "1" leaves AccRate editable, because no code runs.

Under the new lines, the copy with "" opens normally with AccRate editable. On the fresh bill, typing "1" into StandardFlag makes AccRate read-only straight away. Typing a further "0", so the text becomes "10", makes it editable again, because the check runs on every text change and only the exact value 1 locks. A bill in browse state whose StandardFlag changes through a reload keeps its current AccRate lock, as it does today.

Some edge cases follow from this design. Locking AccRate does not clear a rate the user has already typed; it only stops further edits, the same as the copy path today. Setting ReadOnly on AccRate does not change StandardFlag's text, so there is no recursion. If a layout has no StandardFlag, nothing is hooked and the form behaves as before apart from the safer ControlAccRate. The file header describes the AccRate rule as copy-only, so it needs rewording.

A test should pin down several things: in add state, setting StandardFlag to "1" makes AccRate read-only and setting it to "0" makes it editable; a non-numeric flag neither throws nor locks; in browse state a flag change leaves AccRate's ReadOnly untouched; and a copy with an empty StandardFlag loads without an exception. Callers that build the form, set AddState to InputUpdate, or check its type get the same object and public surface as before.

@@ -3,8 +3,10 @@
  * bill, insert it through the Ap_NoteEncash_Insert operation and, if that works, switch the form
  * to browse state. Each change of operation state runs ToolState to enable or hide Save. Entering
  * add state also fetches a new bill ID and code, keyed on the text of the BillDate control. On
- * load, a form opened in browse state or as a copy queries one bill and shows it. For a copy, the
- * AccRate field's read-only flag then follows StandardFlag.
+ * load, a form opened in browse state or as a copy queries one bill and shows it. The AccRate
+ * field's read-only flag follows StandardFlag: for a copy right after it is loaded, and in add state
+ * whenever the form enters that state or the StandardFlag text changes. Only a flag of exactly 1
+ * locks AccRate; an empty or non-numeric flag leaves it editable.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
 		/// with Ap_Note_QueryOne instead of the default operation code.
 		/// </summary>
 		private int iAddState = 0;
+		/// <summary>
+		/// The StandardFlag input whose TextChanged event keeps AccRate's read-only flag in step
+		/// while a bill is being entered; null until the load handler finds it, and again after
+		/// Dispose detaches the handler.
+		/// </summary>
+		private Control StandardFlagControl = null;
 
 		public Ap_NoteBillEncash()
 		{
@@ -56,6 +64,7 @@
 		{
 			if( disposing )
 			{
+				UnhookStandardFlag();
 				if( components != null )
 					components.Dispose();
 			}
@@ -183,7 +192,8 @@
                 base.BillBrowseData(ResultDataSet, false);
                 // Copy is still true here because the load handler clears it only after this
                 // method returns, so a copied bill gets its AccRate lock from the StandardFlag
-                // just loaded.
+                // just loaded. The StandardFlag TextChanged handler acts only in add state, so a
+                // copy opened in browse state still needs this explicit call.
                 if (Copy == true)
                     ControlAccRate();
             }
@@ -217,7 +227,12 @@
 		{
 			ToolState();
 			if(base.OperationState == (int)OperationStateSetting.InputAdd)
+			{
 				this.GetBillIdCodeOperation();
+				// Entering add state re-applies the AccRate lock from whatever StandardFlag holds
+				// now; later edits of the flag are followed by StandardFlag_TextChanged.
+				ControlAccRate();
+			}
 		}
 
 		private void GetBillIdCodeOperation()
@@ -254,6 +269,8 @@
 		private void Ap_NoteBillEncash_Load(object sender, System.EventArgs e)
         {
             ToolState();
+			// From here on, StandardFlag edits in add state keep AccRate's lock in step.
+			HookStandardFlag();
 			// Copy also forces a query, so a copy loads the source bill even when the form is not
 			// in browse state; resetting Copy afterwards means later code no longer treats the
 			// form as a copy.
@@ -264,6 +281,9 @@
 				this.BrowseOperation();
 				base.Copy = false;
 			}
+			else if(base.OperationState == (int)OperationStateSetting.InputAdd)
+				// A fresh bill takes its first AccRate lock from StandardFlag's starting value.
+				ControlAccRate();
 		}
 
 		private void Ap_NoteBillEncash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -282,12 +302,51 @@
 
         private void ControlAccRate()
         {
-            // StandardFlag must hold an integer, or int.Parse throws. For example, "1" makes
-            // AccRate read-only, while "0" or any other number leaves it editable.
-            if (int.Parse(this.FindControl("StandardFlag").Text) == 1)
-                ((MyInputText)this.FindControl("AccRate")).ReadOnly = true ;
-            else
-                ((MyInputText)this.FindControl("AccRate")).ReadOnly = false;
+            // "1" makes AccRate read-only, while "0", any other number, an empty text or a
+            // non-numeric text leaves it editable. A missing AccRate input is left alone.
+            Control AccRateControl = this.FindControl("AccRate");
+            if (!(AccRateControl is MyInputText))
+                return;
+            ((MyInputText)AccRateControl).ReadOnly = IsStandardFlagSet();
+        }
+
+        // True only when StandardFlag exists and its text is an integer equal to 1; int.TryParse
+        // accepts the same texts int.Parse did, including surrounding spaces.
+        private bool IsStandardFlagSet()
+        {
+            Control FlagControl = this.FindControl("StandardFlag");
+            if (FlagControl == null)
+                return false;
+            int Flag;
+            if (int.TryParse(FlagControl.Text, out Flag) == false)
+                return false;
+            return Flag == 1;
+        }
+
+        // Subscribes once to StandardFlag's TextChanged; a layout without StandardFlag hooks nothing.
+        private void HookStandardFlag()
+        {
+            if (StandardFlagControl != null)
+                return;
+            StandardFlagControl = this.FindControl("StandardFlag");
+            if (StandardFlagControl != null)
+                StandardFlagControl.TextChanged += new System.EventHandler(this.StandardFlag_TextChanged);
+        }
+
+        private void UnhookStandardFlag()
+        {
+            if (StandardFlagControl == null)
+                return;
+            StandardFlagControl.TextChanged -= new System.EventHandler(this.StandardFlag_TextChanged);
+            StandardFlagControl = null;
+        }
+
+        private void StandardFlag_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only a bill being entered follows the flag live; browse state keeps whatever lock
+            // the form or a copy load has set.
+            if (base.OperationState == (int)OperationStateSetting.InputAdd)
+                ControlAccRate();
         }
 	}
 }
